When invoices are accumulated, nothing records how the result came about. If a merged facture shows an unexpected total or price, there is no way to tell how many invoices and lines went into it, or whether the merged lines disagreed on unit, price, merchandise id or code. A missing description ends the run with a bare null reference error that does not say which branch or date was affected.

Make the merge explain itself through diagnostics that stay silent unless switched on. The returned factures and the exceptions thrown must stay as they are.

The merge works at two levels. Invoices are grouped into factures, then the lines of each group are pooled and grouped again into articles. Both groupings rest on comparers, and the only output is the finished list. Someone looking at a facture afterwards cannot see whether it came from one invoice or twelve, nor how many lines collapsed into an article. The grouping is where a surprise would start, and it is the one thing that leaves no trace.

The most interesting silent case is in the lines. The comment above the regrouping says that each article takes unit, price, merchandise id and code from the group's first line. That is harmless while the comparer only joins lines that agree on all four. I still have to check what FactureContainerAccumulator compares, but this method does not verify it either way. If the comparer ignores one of the four, the later lines' values disappear without a word.

Take two lines that the comparer treats as equal, the first with UnitPrice 10 and Amount 1, the second with UnitPrice 12 and Amount 2. Today the result is one article with price 10 and amount 3, and nothing hints that a price of 12 was ever there. With the change the article is exactly the same, but a warning says that the merchandise merges 2 lines and that 1 of them differs from the first. If both prices are 10 and the other three values agree, no warning appears.

The second gap is a missing description. Descriptions are trimmed on the header and on the articles, so a null one throws a NullReferenceException that carries neither branch nor date. I don't want to turn null into an empty string here, because that would change which inputs succeed, and that is a separate decision. Instead I write the warning just before the work that fails. For a group of three invoices with one null description, the warning reads "1 of 3 invoices have no description" after the branch and date, and then the same exception follows as today.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new package and no logger parameter, which matters because Accumulate is a static extension method whose signature should stay put. A new TraceSource starts with its level at Off, so a program that does nothing gets no output. The plain static Trace methods would write to every attached listener as soon as the code shipped. I make the source a public field because on some runtimes the level and listeners can only be set in code, through the instance itself.

Levels follow what a reader wants. The suspicious cases are warnings, and the summaries per group and for the whole call are information. Two invoices with three lines that collapse into two articles give "merged 2 invoices with 3 lines into 2 articles". An empty input gives only the closing message with 0 factures, which helps tell "nothing came in" from "nothing was called". Each kind of message has its own event id, so a listener can filter on it.

I have to be careful not to disturb the input. The sequence passed in may be lazy, so counting it up front could run it twice. All counts therefore come from the groups, which GroupBy has already buffered, and the line total builds up inside the existing article loop. The checks that look at each invoice or line sit behind ShouldTrace, so a silent source doesn't pay for them. The four values are compared with the static Equals, which copes with null on either side and does not depend on their types.

What goes into the messages deserves some thought too. Branch, date, merchandise id and counts are enough to find the source documents. I leave out the description texts, since they are free text and may hold things that don't belong in a log. They are also not needed, because the warning is about a description being absent.

A test should attach a listener, raise the level and pin down four things. Lines that differ in price but are grouped together produce the warning with the right counts, provided the comparer allows that case. A null description produces a warning and still throws NullReferenceException. A normal group produces one summary with correct invoice, line and article counts. Finally, the same input at level Off produces no messages and the same factures. Because the source is shared by the whole process, such tests should restore its level and listeners afterwards.

@@ -2,9 +2,10 @@
  * Merges Zennenex invoices into one GarnonoFacture per group. FactureAccumulator decides which
  * invoices belong together, and FactureContainerAccumulator decides which lines of a group merge
  * into one article. Header and line amounts are summed, and counts record how many invoices
- * carried delivery or service charges.
+ * carried delivery or service charges. AccumulationTrace reports how each group was merged.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Garnono.Core.Utility;
 
@@ -12,6 +13,12 @@
 {
     public static class ZennenexInvoiceExtensions
     {
+        /// <summary>
+        /// Diagnostics of Accumulate. Silent until a caller raises the level of its switch:
+        /// Warning reports suspicious groups, Information also reports what was merged.
+        /// </summary>
+        public static readonly TraceSource AccumulationTrace = new TraceSource("Garnono.Core.Accumulation");
+
         /// <summary>
         /// Returns one GarnonoFacture for each group. If the input is empty, the result is an empty
         /// list.
@@ -25,6 +32,18 @@
             var accumulation = factures.GroupBy(x => x, new FactureAccumulator());
             foreach (var accum in accumulation)
             {
+                var invoiceCount = accum.Count();
+                var lineCount = 0;
+                var traceWarnings = AccumulationTrace.Switch.ShouldTrace(TraceEventType.Warning);
+
+                // Trimming a null description throws below, so the group is named beforehand.
+                if (traceWarnings && accum.Any(x => x.Description == null))
+                {
+                    AccumulationTrace.TraceEvent(TraceEventType.Warning, 1,
+                        "Branch {0}, date {1}: {2} of {3} invoices have no description, so the group cannot be merged.",
+                        accum.Key.BranchId, accum.Key.Date, accum.Count(x => x.Description == null), invoiceCount);
+                }
+
                 // Pools the lines of every invoice in the group and then regroups them. Each
                 // article takes unit, price, merchandise id and code from the group's first line.
                 var personItems = accum.SelectMany(x => x.Items)
@@ -58,6 +77,33 @@
 
                 foreach (var item in personItems)
                 {
+                    var mergedCount = item.Count();
+                    lineCount += mergedCount;
+
+                    if (traceWarnings)
+                    {
+                        // As on the header, a null description throws when it is trimmed.
+                        var missingCount = item.Count(x => x.Description == null);
+                        if (missingCount != 0)
+                        {
+                            AccumulationTrace.TraceEvent(TraceEventType.Warning, 2,
+                                "Branch {0}, date {1}: merchandise {2} has no description on {3} of {4} lines, so the group cannot be merged.",
+                                accum.Key.BranchId, accum.Key.Date, item.Key.MerchandiseId, missingCount, mergedCount);
+                        }
+
+                        // Only the first line's values reach the article, so any others are lost.
+                        var differingCount = item.Count(x => !Equals(x.UnitID, item.Key.UnitID)
+                            || !Equals(x.UnitPrice, item.Key.UnitPrice)
+                            || !Equals(x.MerchandiseId, item.Key.MerchandiseId)
+                            || !Equals(x.MerchandiseCode, item.Key.MerchandiseCode));
+                        if (differingCount != 0)
+                        {
+                            AccumulationTrace.TraceEvent(TraceEventType.Warning, 3,
+                                "Branch {0}, date {1}: merchandise {2} merges {3} lines, {4} of which differ from the first in unit, price, id or code.",
+                                accum.Key.BranchId, accum.Key.Date, item.Key.MerchandiseId, mergedCount, differingCount);
+                        }
+                    }
+
                     // Amount, Discount and Tax are summed over the merged lines, and descriptions
                     // are joined the same way as on the header.
                     accumulatedFacture.Items.Add(new GarnonoFactureArticle()
@@ -74,7 +120,14 @@
                 }
 
                 accumulatedFactures.Add(accumulatedFacture);
+
+                AccumulationTrace.TraceEvent(TraceEventType.Information, 4,
+                    "Branch {0}, date {1}: merged {2} invoices with {3} lines into {4} articles.",
+                    accum.Key.BranchId, accum.Key.Date, invoiceCount, lineCount, accumulatedFacture.Items.Count);
             }
+
+            AccumulationTrace.TraceEvent(TraceEventType.Information, 5,
+                "Accumulation finished with {0} factures.", accumulatedFactures.Count);
 
             return accumulatedFactures;
         }
